The technology window only matches its faction at the moment it opens. If the faction gains experience or a tech level while the window is open, the labels, the bar and the reward panels keep the old state. If the window is configured for another faction while already open, the new reward list keeps the old scroll offset, and selection is not moved to its first panel. An open window should follow its faction's level and experience. Whenever its reward list is rebuilt, it should start at the top with the first panel selected. Experience gains alone should not disturb the list.

The window works from a snapshot. Configure stores the faction, writes the level label, fills the bar and the experience label, and finishes with InitRewardPanels. The level and experience come from the Faction object at that moment. Afterwards _faction stays set until OnDisable drops it, but Process does nothing with it: its only statement passes the call on to FactionsScreen. So the window holds a live reference and never looks at it again while it is open.

The second half of the problem is the place in the list. Setting _scrollRect.normalizedPosition to Vector2.up and selecting _panels[0] both happen in OnEnable, and nowhere in Configure. Unity calls OnEnable when the object becomes active, not when somebody calls Configure on an object that is already active. The existing comment about panels from an earlier Configure shows that repeated calls are expected, so this is a supported path that is only half handled.

FactionsScreen calls Configure with its selected faction and then shows the window. On a first opening that order works, because the panels exist by the time OnEnable runs. If the same chain runs again while the window is still up, showing it probably does not disable and enable it, so OnEnable stays silent. Whether the player can reach that today depends on how FactionsScreen handles input, which still has to be checked, but this window already forwards its Process call there, so it is quite likely.

A concrete case for the first half: a faction at level 4 with TechExp 37.8 and a threshold of 100. Configure sets the bar to 0.378 and the label to 37/100, since the experience is floored for display. Suppose TechExp rises to 62.5 with the window open. At present the bar stays at 0.378 and the label at 37/100 until the window is configured again. With the new behaviour the next Process call sees that 62.5 differs from the 37.8 it last drew, and the window shows 0.625 and 62/100.

Now let the same faction reach level 5, with the maximum at 10. Today the level label still reads 4 and the next-level label 5, and the panels are the ones built for level 4. After the change the labels read 5 and 6, the bar uses the level 5 threshold, and the panels are built afresh from the current faction. If the new level is the maximum, the top-level branch fills the bar and hides the experience label, exactly as a fresh opening at that level does.

To get there I split the progress part of Configure into its own method, ShowProgress, which works from _faction and records the level and experience it has just drawn. Configure keeps the name, the proxy suffix and the caption font, then calls ShowProgress and InitRewardPanels. The progress labels and the bar have one source, so an opening and a later redraw cannot come out differently.

RefreshProgress is the comparison. It returns at once when _faction is null, which is the normal state after OnDisable, and also when neither the level nor the experience differs from what was drawn. Exact comparison of the floats is right here, because the stored value is a plain copy of TechExp and not the result of a calculation. I compare the raw experience and not the floored one, since the bar moves with the fraction even when the label does not.

The simplest alternative is to have Process call Configure(_faction) each time. That would send every panel through the pool and reset the scroll position on each call, which makes the list unusable. Even limited to moments when something has changed, it would throw the player back to the top for every small gain in experience. That is why experience alone redraws only the labels and the bar, and the panels are rebuilt only when the level differs.

Another route is an event on the faction that the window subscribes to. That may be tidier in the abstract, but it means touching Faction and every place that changes its progress, and I do not know that such an event exists. The window is already IProcessable, so a cheap comparison there keeps the fix inside the class that has the fault.

For the scroll and the selection, I move the two statements from OnEnable into ResetView and call it from three places: OnEnable, Configure when isActiveAndEnabled is true, and RefreshProgress after a rebuild. The condition in Configure matters. On a first opening the window is probably still inactive, and selecting a panel inside it would be premature, so that job stays with OnEnable.

A change of level deliberately returns the list to the top as well. The rebuild hands every panel back to the pool, and the object that was selected may come back for a different level or sit there unused, depending on how the pool orders its contents. Restoring the earlier selection would require knowing what was selected, and the only navigation call this class uses is Select. Going to the first panel gives a predictable state, and level changes should be rare enough for that to be acceptable.

The order inside Process needs care. FactionsScreen may close this window during its own Process, which would run OnDisable and clear the faction. Refreshing first means the comparison works on the state the window had when the call began. The interruptProcessing result still comes from FactionsScreen alone, so input handling is unaffected.

One existing assumption now gets exercised more often. For a level below the maximum, the code ignores the result of TryGetValue on Data.TechLevels and reads record straight away. A level without a record would already fail in Configure, and it would now also fail in Process if the faction reached that level with the window open. That would be a fault in the data, and I leave it as loud as it is. The font calls for the progress labels also repeat on each redraw; Configure already repeats them on every call, so that should be harmless.

A test should open the window at level 4 with 37.8 of 100, raise TechExp to 62.5, call Process and check the label and the bar, and also that the panels are the same objects and the scroll offset has not moved. It should then raise the level and expect new labels, rebuilt panels, the list at the top and the first panel selected. A third case scrolls down, configures a second faction without closing, and expects the top and the first panel again. A last one calls Process after the window is disabled and expects no exception from the refresh. The header comment also needs to describe the open-window behaviour, because it currently does not mention it.

@@ -2,8 +2,12 @@
  * Shows a faction's technology progress: the current level, experience towards the next level, and
  * a list of reward panels with one panel per tech level. Configure must run before the window is
  * enabled, because it stores the faction, fills the labels and builds the panels that OnEnable
- * then scrolls to and selects. Panels come from a pool and go back to it before every rebuild. The
- * faction reference is dropped again when the window is disabled.
+ * then scrolls to and selects. Configure may also run again while the window is open; it then
+ * returns the list to its start itself, because OnEnable does not run a second time. While the
+ * window is open, Process compares the faction with what is shown: new experience redraws the
+ * labels and the bar, and a new level also rebuilds the panels. Panels come from a pool and go
+ * back to it before every rebuild. The faction reference is dropped again when the window is
+ * disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +39,16 @@
         private List<TechLevelRewardsPanel> _panels = new List<TechLevelRewardsPanel>();
         private Faction _faction;
 
+        // The level and experience that were drawn last. Process compares them with the faction to
+        // find out whether the open window is out of date.
+        private int _shownTechLevel;
+        private float _shownTechExp;
+
         public void Process(out bool interruptProcessing)
         {
+            // Runs before the factions screen is processed, because that may close this window and
+            // drop the faction.
+            RefreshProgress();
             UI.Get<FactionsScreen>().Process(out interruptProcessing);
         }
 
@@ -44,16 +56,33 @@
         {
             _faction = faction;
             _factionName.text = FormatHelper.ColorFirstLetter(Localization.Get($"faction.{faction.Id}.name"), Colors.White);
-            _techLevel.text = faction.CurrentTechLevel.ToString();
 
             if (_magnumProgression.GetDepartment<ProxyCorpDepartment>().ProxyFactionId == faction.Id)
             {
                 _factionName.text += " (" + Localization.Get("ui.label.magnum_proxy") + ")";
             }
+
+            Localization.ActualizeFontAndSize(_factionName, TextContext.WindowCaption);
+            ShowProgress();
+            InitRewardPanels();
+
+            // OnEnable runs only when the window opens. When a faction is put into a window that is
+            // already open, the list has to be returned to its start from here.
+            if (isActiveAndEnabled)
+            {
+                ResetView();
+            }
+        }
+
+        private void ShowProgress()
+        {
+            _shownTechLevel = _faction.CurrentTechLevel;
+            _shownTechExp = _faction.TechExp;
+            _techLevel.text = _faction.CurrentTechLevel.ToString();
 
             // At the top level there is no next threshold, so the bar is shown full and the
             // experience and next-level labels are hidden.
-            if (faction.CurrentTechLevel == Data.Global.MaxTechLevel)
+            if (_faction.CurrentTechLevel == Data.Global.MaxTechLevel)
             {
                 _expBar.fillAmount = 1;
                 _exp.gameObject.SetActive(false);
@@ -61,23 +90,21 @@
             }
             else
             {
-                Data.TechLevels.TryGetValue(faction.CurrentTechLevel, out var record);
-                float expPercentage = faction.TechExp / record.ExperienceToLevelUp;
+                Data.TechLevels.TryGetValue(_faction.CurrentTechLevel, out var record);
+                float expPercentage = _faction.TechExp / record.ExperienceToLevelUp;
                 _expBar.fillAmount = expPercentage;
 
                 _exp.gameObject.SetActive(true);
                 // Experience is floored for display and the threshold is coloured green; with
                 // TechExp 37.8 and a threshold of 100 the label reads 37/100.
-                _exp.text = $"{Mathf.Floor(faction.TechExp)}/{record.ExperienceToLevelUp.ToString().WrapInColor(Colors.Green)}";
+                _exp.text = $"{Mathf.Floor(_faction.TechExp)}/{record.ExperienceToLevelUp.ToString().WrapInColor(Colors.Green)}";
                 _nextTechLevelBlock.gameObject.SetActive(true);
-                _nextTechLevel.text = (faction.CurrentTechLevel + 1).ToString();
+                _nextTechLevel.text = (_faction.CurrentTechLevel + 1).ToString();
                 Localization.ActualizeFontAndSize(_exp, TextContext.None);
                 Localization.ActualizeFontAndSize(_nextTechLevel, TextContext.LargeNumbers);
             }
 
             Localization.ActualizeFontAndSize(_techLevel, TextContext.LargeNumbers);
-            Localization.ActualizeFontAndSize(_factionName, TextContext.WindowCaption);
-            InitRewardPanels();
         }
 
         private void Awake()
@@ -86,26 +113,58 @@
         }
 
         private void OnEnable()
+        {
+            ResetView();
+        }
+
+        private void OnDisable()
+        {
+            _faction = null;
+        }
+
+        private void CloseButtonOnClick(CommonButton arg1, int arg2)
+        {
+            OnManualCloseWindow();
+        }
+
+        private void RefreshProgress()
+        {
+            // OnDisable drops the faction, so a closed window has nothing to compare.
+            if (_faction == null)
+            {
+                return;
+            }
+
+            var techLevelChanged = _faction.CurrentTechLevel != _shownTechLevel;
+
+            if (!techLevelChanged && _faction.TechExp == _shownTechExp)
+            {
+                return;
+            }
+
+            ShowProgress();
+
+            // A new level changes which panels count as reached, so the list is rebuilt.
+            // Experience alone leaves the list as it is, which keeps the player's place in it.
+            if (techLevelChanged)
+            {
+                InitRewardPanels();
+                ResetView();
+            }
+        }
+
+        private void ResetView()
         {
             _scrollRect.normalizedPosition = Vector2.up;
             // Selects the first reward panel, which exists only after Configure has built the
-            // list.
+            // list. Every rebuild may put another pooled object in first place, so the selection
+            // has to be made again each time.
             UI.Navigation.Select(_panels[0]);
         }
 
-        private void OnDisable()
-        {
-            _faction = null;
-        }
-
-        private void CloseButtonOnClick(CommonButton arg1, int arg2)
-        {
-            OnManualCloseWindow();
-        }
-
         private void InitRewardPanels()
         {
-            // Panels from an earlier Configure go back to the pool first, so repeated calls do not
+            // Panels from an earlier build go back to the pool first, so repeated calls do not
             // pile up duplicates.
             FreePanels();
 
